The counter map wakes up too early. Every other root of the scene waits until the end of the build, when all fields and listeners are in place. The map root, though, is made active from the start. So the map manager and every place button come alive while the scene is still half built. The House and Debt buttons are worse off: they wake before they have their indicators at all. The map should stay asleep until the build activates the roots. Each place button should already be complete, including its indicator, when it first runs.

The build follows a clear convention. Objects that must start asleep are made with an explicit false: the panels, the unpaid markers, the difficulty indicators, the place icons and the House indicator. Everything then waits for the final Activate over common.Roots, which the closing comment says happens "only after every field and listener is in place". The map root breaks that convention. It is made with Make("Map") and no third argument, so it is probably active from the moment it exists. Adding it to common.Roots does not help. Activating an object that is already active does nothing, so the map never gets the deferred wake-up the comment promises.

That early wake-up shows in two places. First, Add<MapManager> runs while the map is active, so the manager's own start-up code probably runs before any of the seven listeners are hooked to the panel buttons. Second, Place calls Add<MapButton> on a child of an active map. Each place button therefore wakes inside Place, before Place even returns. For Home and the three shops that is survivable, because they have no indicator. House and Debt are different. Their indicators are built only after Place returns and are pushed in afterwards with Set(..., "Indicator", ...). Any code in MapButton that hides, reads or toggles its indicator on wake-up probably meets a null field for those two buttons.

The root cause is the active map root, and the direct fix is to create it inactive: Make("Map", null, false). That matches how every other object meant to sleep is made in this file. The Activate call at the end then really does bring the map, its manager and its buttons to life together, after the listeners are wired.

I also want each place button to be whole when it is added, rather than half-made and patched by field name afterwards. The present comment admits the workaround: "The indicators exist only after Place returns, so they are set on the buttons afterwards." With an inactive root that gap no longer causes trouble at wake-up. But it still leaves House and Debt depending on a later string-keyed Set that is easy to drop or misspell. It is also the only reason the buttons' hierarchy and their fields are assembled in two separate spots. Place already gathers everything a place needs (collider, icons, label, id, lock message, error sound), so the indicator belongs there too.

Place therefore gets an optional factory that receives the new place object and returns its indicator. It needs a Func<GameObject, GameObject>, and the file has no using System yet, so that import is added. Place calls the factory after the label is made and before Add<MapButton>. The indicator still becomes the last child of the place, just as it is now. Any lookup by child name, such as the House's transform.Find("Indicator"), keeps working. When a factory is given, the indicator goes into the same Add call as ("Indicator", shown). Without one, Place calls Add exactly as before, so Home and the shops get the same field set they get today, and no null Indicator entry is passed through Add.

For House, the factory makes the world-space "Indicator" with a TextMeshPro, inactive, as now. For Debt, it builds the UI bar with Back, Fill and the Amount text, inactive, and returns the bar. Both Set calls and the Find lookup go away. The comment about indicators existing only after Place returns becomes false, so it is rewritten to say they are built inside Place.

I considered the smaller alternative: leave Place alone and only create the map inactive. That fixes the timing, but it keeps two buttons that are knowingly incomplete between their creation and a later Set. It also keeps the comment that explains that workaround. Since Place is already the single point where place buttons are made, giving it the indicator is the natural place to finish the job.

A second alternative is to keep Set and move both Set calls to just after each Place call. They already come after the Place calls, so that would not close the gap. The gap lies inside Place, between AddComponent and return, and only a change to Place closes it.

Here is an example with the present lines. Build reaches Place(map, "House", 5, 10). The map is active, so Add<MapButton> wakes the House button with Indicator unset. Only later does Set hand it the inactive "Indicator" object. Add<MapManager> then wakes the manager while YesButton, NoButton and the rest still have no listeners, and the final Activate leaves the already-active map untouched. With the new lines, the map starts inactive. The House button receives its inactive indicator in the same Add call that creates it, and nothing on the map runs until Activate(common.Roots.ToArray()) switches the map on together with the canvas, after every listener is added.

For Debt the result looks the same from outside. The bar is still named "Indicator" under the Debt place, still inactive, and still holds Back and Fill images and a UI Amount text. The Debt button's Indicator field still points at that bar. Nothing callers read changes: Map, Home, House, Debt, Shops, the panels, the buttons and the texts are all the same fields filled with equivalent objects. The game's scene switch still calls CounterMapScene.Build(), and the shop tests still click map.Shops and map.Debt and read NoMoneyIndicators, FinalPanel and the end animation state as before.

Edge cases to watch. Make must accept a null parent for a top-level object. Its one-argument form already makes one, so the parent is probably an optional parameter that defaults to null, but that still has to be checked. The factory is a delegate, not a Unity object, so the null-conditional invoke on it is safe. The label is created before the factory runs, so the child order Icons, Label, Indicator is unchanged.

A test should check three things after Build. The House and Debt buttons each hold an Indicator that is a child of their own place, named "Indicator" and inactive. The map object is active once Build has returned. And no place button or manager code runs before the listeners exist, which shows most easily as the House and Debt indicators being correctly hidden at first display rather than left in whatever state an early wake-up with a null field produced.

@@ -1,5 +1,6 @@
 // The host's part: the counter game's map between days (build index 3), built in code as the scene
 // file would hold it: the house, the three shops, the debt office and the panels MapManager opens.
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,9 @@
             CounterSettings settings = Tuning;
             Common common = BuildCommon();
             GameObject canvas = common.Canvas;
-            GameObject map = Make("Map");
-            // Map is a top-level object, so it joins the shared roots to be activated with them.
+            // Map is a top-level object, so it starts inactive like the other roots and joins them
+            // to be activated with them once every field and listener is in place.
+            GameObject map = Make("Map", null, false);
             common.Roots.Add(map);
             GameObject mapPanel = MakeUI("MapPanel", canvas, false);
             // mapPanel has a RectTransform, so Text makes UI text here.
@@ -63,20 +65,25 @@
             // The shops' lock messages 40, 41 and 42 are the ids of the three Locked texts in the
             // translate table.
             s.Shops = new[] { Place(map, "Mall", 2, -5, 40), Place(map, "Security", 3, 0, 41), Place(map, "BlackMarket", 4, 5, 42) };
-            s.House = Place(map, "House", 5, 10);
+            // The indicators are built inside Place, so each button gets its indicator in the same
+            // step that adds it.
             // House is a world object, so its indicator is world text and starts inactive.
-            Make("Indicator", s.House.gameObject, false).AddComponent<TextMeshPro>();
-            s.Debt = Place(map, "Debt", 6, 14);
+            s.House = Place(map, "House", 5, 10, indicator: house =>
+            {
+                GameObject shown = Make("Indicator", house, false);
+                shown.AddComponent<TextMeshPro>();
+                return shown;
+            });
             // The debt indicator is a UI bar with back, fill and an amount text. Its Amount text
             // is UI because the bar has a RectTransform.
-            GameObject bar = MakeUI("Indicator", s.Debt.gameObject, false);
-            MakeUI("Back", bar).AddComponent<Image>();
-            MakeUI("Fill", bar).AddComponent<Image>();
-            Text<TextMeshProUGUI>(bar, "Amount");
-            // The indicators exist only after Place returns, so they are set on the buttons
-            // afterwards.
-            Set(s.House, "Indicator", s.House.transform.Find("Indicator").gameObject);
-            Set(s.Debt, "Indicator", bar);
+            s.Debt = Place(map, "Debt", 6, 14, indicator: debt =>
+            {
+                GameObject bar = MakeUI("Indicator", debt, false);
+                MakeUI("Back", bar).AddComponent<Image>();
+                MakeUI("Fill", bar).AddComponent<Image>();
+                Text<TextMeshProUGUI>(bar, "Amount");
+                return bar;
+            });
 
             s.Map = Add<MapManager>(map, ("HouseMoney", settings.HouseMoney), ("HouseMoneyIncrease", settings.HouseMoneyIncrease),
                 ("MaxHouseMoney", settings.MaxHouseMoney), ("DebtMoney", settings.DebtMoney), ("MapPanel", mapPanel), ("SurePanel", s.SurePanel),
@@ -99,8 +106,12 @@
             return s;
         }
 
-        /// <summary>A place on the map: its icons (open, locked, locked hovered) and its hover label.</summary>
-        static MapButton Place(GameObject map, string name, int id, float x, int unlockMessage = 0)
+        /// <summary>
+        /// A place on the map: its icons (open, locked, locked hovered), its hover label and, when
+        /// an indicator factory is given, its indicator, which the button receives when it is added.
+        /// </summary>
+        static MapButton Place(GameObject map, string name, int id, float x, int unlockMessage = 0,
+            Func<GameObject, GameObject> indicator = null)
         {
             GameObject place = Make(name, map);
             place.transform.position = new Vector3(x, 0, 0);
@@ -109,8 +120,13 @@
             // Each place has three icon states, all created inactive.
             foreach (string icon in new[] { "Open", "Locked", "LockedHover" }) Make(icon, icons, false).AddComponent<SpriteRenderer>();
             Make("Label", place).AddComponent<TextMeshPro>().text = name;
+            // The indicator is made after the label, so it stays the last child of the place.
+            GameObject shown = indicator?.Invoke(place);
             // Places made without a lock message, namely Home, House and Debt, get UnlockMsg 0.
-            return Add<MapButton>(place, ("Id", id), ("UnlockMsg", unlockMessage), ("ErrorSound", AudioClip.Blank("Error", 0.3f)));
+            if (shown == null)
+                return Add<MapButton>(place, ("Id", id), ("UnlockMsg", unlockMessage), ("ErrorSound", AudioClip.Blank("Error", 0.3f)));
+            return Add<MapButton>(place, ("Id", id), ("UnlockMsg", unlockMessage), ("ErrorSound", AudioClip.Blank("Error", 0.3f)),
+                ("Indicator", shown));
         }
     }
 }
